The top overlay repeats itself. The Android activity lookup is written out three times: for the back button, for the help button and in the phone check. The hide, transparent and isolate buttons are written out twice, once in the tablet row and once in the phone row. Each action button repeats the same click handling, which runs the action and then closes the share panel. Any change to that handling or to the activity lookup must be made in several places, and the two rows can drift apart. Each piece should exist once. The positions, the order of effects and the behaviour on each platform stay exactly as they are.

Two kinds of repetition run through the overlay code. The first kind is the host activity lookup. The back button handler, the help button handler and getIsPhone each build an AndroidJavaClass for the Unity player class and read its static currentActivity. The back and help handlers then call a parameterless method on the activity, onBackPressed or Help, and both sit inside an isAndroid check. getIsPhone calls the int-returning isPhone, guarded by a null test on both Java handles.

The second kind is the action row. onTabletTopButtonsGUI and onPhonePodTopButtonsGUI each draw hide, transparent and isolate at x positions 0, buttonWidth + spacing and buttonWidth * 2 + spacing * 2. Both use the Y from CHTopButtonsYValue and the size from buttonWidth and buttonHeight. Both skip the three buttons while SelectHighlight.isIsolating is true. The rows differ only in the styles they pass and in what follows the three buttons. The tablet row draws undo pinned to the right edge. The phone row draws undo in the fourth slot and reset pinned to the right edge. Every one of these buttons has the same click body: call the action, then set isShowingShareView to false.

The repetition matters because the rows are meant to behave alike, and nothing enforces that. The click body is the contract the isShowingShareView documentation describes: every action button clears the flag. Today that contract is kept by writing it out nine times. If someone later adds a button or changes what a click does, the tablet and phone rows can drift without anyone noticing. The activity lookup has the same weakness, since the class name string and the property name are repeated in full.

For the action row I want one method that draws a single button at a given x with a given style and runs a given action on a click. It reads CHTopButtonsYValue, buttonWidth and buttonHeight at the moment it is called, as the inline code does now. It runs the action first and clears isShowingShareView second, so the order of effects stays as it is. I pass the action as a System.Action. The file already uses fully qualified System names, such as System.Convert, so I write System.Action and need no new using line. setHidden and setTransparent take an object argument, so they are wrapped in lambdas passing true. isolateSelected, UndoAction and ResetAll are parameterless virtual methods, so I pass them as method groups. A method group still dispatches virtually, so an overriding subclass gets its override called as before.

On top of that single-button method I want a second method that draws the three selection buttons from three styles and returns early while isolating. With it the two layouts shrink to their real differences: how they size the row, which styles they use and where undo and reset go. I considered one larger method that also takes the undo position and an optional reset style. That would hide the structural difference between the rows behind parameters, and the reset button exists only on phones. Two small methods keep each layout readable in its own terms.

I considered another approach the code suggests: a helper that returns the click bool, so each caller keeps its own if block. That still leaves the share flag written at every site, and the share flag is the part I most want to have in one place. Passing the action lets the helper own both halves of the contract.

The change must not alter IMGUI call order, because control IDs come from the order of GUI.Button calls in a pass. The new code issues the same calls in the same sequence: hide, transparent, isolate (when not isolating), then undo, then reset on phones. So keyboard and hot-control state behaves as before. The Rect positions are the same expressions as before. Only now they reach the helper as a float x, and the old int arguments were converted to float for Rect anyway.

Worked values help me check the phone row. On a 640 px wide screen at normal resolution, onPhonePodTopButtonsGUI sets buttonWidth to 73. Spacing becomes (640 - 365) / 4, truncated to 68. Hide lands at 0, transparent at 73 + 68 = 141, isolate at 146 + 136 = 282, undo at 219 + 204 = 423 and reset at 640 - 73 = 567. These are the same numbers the present inline code produces, because the expressions are unchanged and are evaluated after spacing is set.

For a 1024 wide non-HD tablet with the default 205 width and 20 spacing, the fit test compares 1024 with 880 and does not shrink anything. Hide is at 0, transparent at 225, isolate at 450 and undo at 1024 - 205 = 819, again as before.

For the activity code I add a static getCurrentActivity that builds the player class and returns its currentActivity. It must be static because getIsPhone is static, and getIsPhone stays public and static with the same name, since other code may call it. On top of it I add an instance callActivityIfAndroid(string) that does nothing unless isAndroid is true. The back and help handlers collapse to one call each. The comment above the back button says a click off Android only consumes the event, and the help comment says the request is handed over as the back button does. Both stay true.

getIsPhone used to test jc != null && jo != null. jc is the result of a constructor expression and can never be null there, so the test reduces to jo != null without changing behaviour. The comment below it speaks of "either Java handle", which would become false with only one handle left. I reword it to say that a null activity handle leaves the result at 0. getIsPhone is called only on Android, through isAndroid && getIsPhone(), so getCurrentActivity inherits the same constraint. Its comment says so.

I am leaving some nearby oddities alone. These include the repeated += 15 on selectedObjectX, the txt assignment that always gives an empty string, and the share panel's five similar buttons. They are separate concerns, and changing them would widen this change beyond the action row and the activity bridge. Public statics such as buttonWidth, buttonHeight, CHTopButtonsYValue and isShowingShareView keep their names and meaning. SelectHighlight reads buttonHeight and writes isShowingShareView, and that continues to work. The virtual layout methods keep their signatures.

A test should pin down three things. First, after a click on any action button, the matching SelectHighlight operation runs and isShowingShareView ends up false. The undo path is the easy one to drive. Second, while SelectHighlight.isIsolating is true, only undo (and reset on phones) is drawn, and the three selection buttons are not. Third, the Rect x positions for a known screen width match the values worked out above, for both the 640 px phone case and the 1024 px tablet case. Off Android, a back or help click must not touch any Java class, which callActivityIfAndroid guarantees by checking isAndroid first.

@@ -196,14 +196,7 @@
 		// The button has no Android-side effect off Android, so there a click only consumes the
 		// event.
 		if(GUI.Button(new Rect(0,navBarY - backbuttonOffset, BackbuttonWidth, BackbuttonHeight),txt,backStyle))
-		{
-			if(isAndroid)
-			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("onBackPressed");
-			}
-		}
+			callActivityIfAndroid("onBackPressed");
 
 		GUIStyle titleStyle = titleTextStyle;
 		// Phones show no title text, only the phone title style.
@@ -363,12 +356,7 @@
 			ShowHelpGUI();
 
 			// Hands the help request to the host Android activity, as the back button does.
-			if(isAndroid)
-			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("Help");
-			}
+			callActivityIfAndroid("Help");
 
 		}
 		
@@ -383,6 +371,29 @@
 		
 	}
 
+	// Draws one action button at the row's Y and current size. A click runs the action and then
+	// closes the share panel, as every action button does.
+	private void drawActionButton (float x, GUIStyle style, System.Action action)
+	{
+		if( GUI.Button( new Rect( x, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , style ) )
+		{
+			action();
+			isShowingShareView = false;
+		}
+	}
+	
+	// Hide, transparent and isolate fill the first three slots of both rows and are left out
+	// while isolating.
+	private void drawSelectionButtons (GUIStyle hideStyle, GUIStyle transparentStyle, GUIStyle isolateStyle)
+	{
+		if( SelectHighlight.isIsolating )
+			return;
+		
+		drawActionButton( 0, hideStyle, () => setHidden(true) );
+		drawActionButton( buttonWidth + spacing, transparentStyle, () => setTransparent(true) );
+		drawActionButton( buttonWidth * 2 + spacing * 2, isolateStyle, isolateSelected );
+	}
+	
 	/////////////////////////////////////////////////////////
 	/// TABLET TOP BUTTONS
 	/// 
@@ -404,31 +415,9 @@
 		}
 		
 		//Top Buttons
-		if( !SelectHighlight.isIsolating )
-		{
-			if( GUI.Button( new Rect( 0, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , HideButton ) )
-			{
-				setHidden(true);
-				isShowingShareView = false;
-			}
-			if( GUI.Button( new Rect( buttonWidth + spacing, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , TransparentButton ) )
-			{
-				setTransparent(true);
-				isShowingShareView = false;
-			}
-			
-			if( GUI.Button( new Rect( buttonWidth * 2 + spacing * 2, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , IsolateButton ) )
-			{
-				isolateSelected();
-				isShowingShareView = false;
-			}
-		}
-		
-		if( GUI.Button( new Rect( Screen.width - buttonWidth, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , UndoButton ) )
-		{
-			UndoAction();
-			isShowingShareView = false;
-		}
+		drawSelectionButtons( HideButton, TransparentButton, IsolateButton );
+		
+		drawActionButton( Screen.width - buttonWidth, UndoButton, UndoAction );
 		
 	}
 	
@@ -458,39 +447,13 @@
 			spacing = (int)(totalSpace/(5-1));
 		
 		//Top Buttons
-		if( !SelectHighlight.isIsolating )
-		{
-			if( GUI.Button( new Rect( 0, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , HideButtonPhone ) )
-			{		
-				setHidden(true);
-				isShowingShareView = false;
-			}
-			if( GUI.Button( new Rect( buttonWidth + spacing, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , TransparentButtonPhone ) )
-			{
-				setTransparent(true);
-				isShowingShareView = false;
-			}
-			
-			if( GUI.Button( new Rect( buttonWidth * 2 + spacing * 2, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , IsolateButtonPhone ) )
-			{
-				isolateSelected();
-				isShowingShareView = false;
-			}
-		}
-		
-		if( GUI.Button( new Rect( buttonWidth*3 + spacing*3, CHTopButtonsYValue, buttonWidth, buttonHeight), "" , UndoButtonPhone ) )
-		{
-			UndoAction();
-			isShowingShareView = false;
-		}
+		drawSelectionButtons( HideButtonPhone, TransparentButtonPhone, IsolateButtonPhone );
+		
+		drawActionButton( buttonWidth*3 + spacing*3, UndoButtonPhone, UndoAction );
 		
 		// Reset is pinned to the right edge rather than placed at 4*width + 4*spacing, so the
 		// truncated spacing cannot leave a gap at the edge.
-		if( GUI.Button( new Rect( Screen.width - buttonWidth , CHTopButtonsYValue, buttonWidth, buttonHeight), "" , ResetAllButtonPhone ) )
-		{
-			ResetAll();
-			isShowingShareView = false;
-		}
+		drawActionButton( Screen.width - buttonWidth, ResetAllButtonPhone, ResetAll );
 		
 	}
 	
@@ -778,19 +741,32 @@
 	{
 		int result = 0;
 		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		if(jc != null && jo != null)
+		AndroidJavaObject jo = getCurrentActivity();
+		
+		if(jo != null)
 			result = jo.Call<int>("isPhone");
 		
 		Debug.Log("APButtons getIsPhone <Int>:" + result);
 		
-		// The activity's isPhone returns an int, and only 1 counts as a phone. If either Java
+		// The activity's isPhone returns an int, and only 1 counts as a phone. If the activity
 		// handle is null, the result stays 0.
 		return result == 1;
 	}
 	
+	// Looks up the host Android activity through the Unity player class. Only call it on Android.
+	private static AndroidJavaObject getCurrentActivity ()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	// Calls a parameterless method on the host activity, and does nothing off Android.
+	private void callActivityIfAndroid (string method)
+	{
+		if(isAndroid)
+			getCurrentActivity().Call(method);
+	}
+	
 	public virtual bool  getIsTabletHD ()
 	{
 
